The Arabic-mode test only fills a G12. G12 bis and G50 ter are never generated in Arabic, so nothing checks that they succeed in that mode with the right page count and the Arabic watermark on every page. Cover all three forms.

The French test is a theory over the three forms that have a PDF: G12 and G12 bis with 2 pages, G50 ter with 1. For each form it checks that generation succeeds, raises no message, gives the expected page count and draws the watermark on every page. The Arabic test is a plain fact that prepares only a G12. It checks the Arabic commune, the absence of "Es Senia", the 80,000 instalment in Arabic words and the Arabic watermark on every page. So if G12 bis or G50 ter broke in Arabic mode, nothing would notice. That could be a failed shaping, a lost page or a French watermark left in place. Neither would the G12 gaining a page, since page count is never checked there.

I turn the Arabic test into a theory with the same three InlineData rows and page counts as the French one. Copying the French theory and switching Arabic mode inside it would mix two modes in one test, and that test's expected texts are French. The checks every form shares always run: success, no message, page count and the Arabic watermark on every page. The checks tied to G12's layout stay under a code == "G12" condition: the commune on page 1 and the instalment in words on page 2. G12 bis has no instalments. G50 ter has a single page, so pages[1] would not even exist there. The Loc.Definir(true) / finally Loc.Definir(false) frame stays around the whole body, so each case restores French mode for later tests.

The Arabic watermark text is written inline today. I give it a named constant next to Filigrane, with the same kind of summary, and pass it through Arabe.Visuel as before. Both watermarks are then stated in one place.

Some examples. For "G12", the present test checks the four Arabic assertions but not that there are 2 pages. The new case checks all of that and also pages.Count == 2. For "G50 ter", the present lines never run, and the new case expects ok to be true, no message, 1 page, and Arabe.Visuel("نسخة تجريبية") on that page. The method name changes to say it covers every form. Nothing calls it by name.

@@ -23,6 +23,11 @@
     /// Expected as a drawn string on every page of every filled form.
     /// </summary>
     private const string Filigrane = "VERSION D'ESSAI";
+
+    /// <summary>
+    /// The watermark in Arabic mode, expected on every page once shaped by Arabe.Visuel.
+    /// </summary>
+    private const string FiligraneAr = "نسخة تجريبية";
 
     /// <summary>A company and a declaration made as the wizard makes them, inside a main window.</summary>
     private static (MainForm f, Declaration d) Preparer(string code)
@@ -188,21 +193,28 @@
         Assert.Contains("SARL ESSAI PDF", Pages(apercu)[0]);
     }
 
-    [Fact]
-    public void G12_en_arabe_porte_l_en_tete_et_les_lettres_en_arabe()
+    [Theory]
+    [InlineData("G12", 2)]
+    [InlineData("G12 bis", 2)]
+    [InlineData("G50 ter", 1)]
+    public void Formulaire_en_arabe_porte_le_filigrane_arabe_partout_et_le_G12_l_en_tete_et_les_lettres_en_arabe(string code, int nbPages)
     {
         // Arabic mode is switched on for the whole test and switched off in finally, so later
         // tests run in French.
         Loc.Definir(true);
         try
         {
-            var (f, d) = Preparer("G12");
+            var (f, d) = Preparer(code);
             var (messages, ok, chemin) = Generer(f, d);
             f.Dispose();
 
             Assert.True(ok);
             Assert.Empty(messages);
             var pages = Pages(chemin);
+            Assert.Equal(nbPages, pages.Count);
+            Assert.All(pages, p => Assert.Contains(Arabe.Visuel(FiligraneAr), p));
+            // Only the G12 carries the commune on page 1 and the instalments on page 2.
+            if (code != "G12") return;
             // Commune and place in Arabic: "السانية" in its isolated, initial, medial and final forms, right to left.
             Assert.Contains("\uFE94\uFEF4\uFEE7\uFE8E\uFEB4\uFEDF\uFE8D", pages[0]);
             // The Arabic commune name replaces the French one rather than being added next to it.
@@ -210,7 +222,6 @@
             // The 80,000 instalment is spelled in Arabic words, then shaped and put in visual
             // order.
             Assert.Contains(Arabe.Visuel(LettresAr.Montant(80_000)), pages[1]);
-            Assert.All(pages, p => Assert.Contains(Arabe.Visuel("نسخة تجريبية"), p));
         }
         finally { Loc.Definir(false); }
     }
